Each profiling SDK in a recording declares, for every event, whether it was compiled in and whether it is switched on at runtime. The name map looks up the handles for both of these properties and then never reads them, so the rest of the tool cannot tell which declared events can produce data and which cannot. I want the map to keep both flags per event and answer whether an event is enabled. It should also list the enabled and the disabled declared events separately, so views can explain empty tracks instead of showing silent rows.

The constructor of ProfileSDKNameMap finds four property handles on the profiling Event class: Name, Value, CompileTimeEnabledProp and EventEnabledProp. The loop over the SDK's children reads only Value and Name. It truncates Value to a ushort, wraps it in a ProfileEventId, and stores a ProfileEventName under that id. The other two handles sit in locals and go nowhere. So the map knows every declared event's name, but nothing about whether that event can ever appear in the ProfileData stream.

That gap matters to anything that builds a list of events from Events. A dataset view shows one row per declared event. An event that was compiled out, or turned off at runtime, gives an empty row that looks the same as an event that simply did not fire during the capture. The data to tell these apart is already in the database and the lookup work is already done. Only the reads and somewhere to keep the results are missing.

I want to keep the flags next to the names, keyed the same way. A second dictionary from ProfileEventId to a small nested ProfileEventEnableState holds two readonly bools, CompileTimeEnabled and EventEnabled, plus an Enabled property that is true only when both are set. I could pack the flags into ProfileEventName instead. But that type is defined elsewhere, callers construct it, and ThreadData2 builds dataset ids from it. Changing its shape would spread far beyond this class. A parallel map keeps IdToNameMap and its value type exactly as they are, so everything that reads names today sees the same thing.

In the loop I read both ints with GetPropertyValueInt, which the loop already calls in the same way for Value, and treat any non-zero value as set. I also build the ProfileEventId once and use it for both Add calls. The name Add still runs first. A repeated id among the children therefore still throws from Dictionary.Add before the state map is touched, so the existing comment about duplicates stays true and the two maps cannot drift apart on that path.

GetOrCreateName needs a matching rule. It handles ids that show up in the stream without having been declared, and gives them a placeholder name built from an empty string and the id's decimal text. If such an id arrived in the data, it was clearly enabled in practice. So when the placeholder name is stored, I also record the state as enabled on both flags. I use the indexer rather than Add there, because IdToEnableStateMap is public and I don't want a stray outside insertion into one map to turn a name lookup into an exception.

For queries, GetEnableState returns the stored state. For an id that was never declared and never seen, it returns a shared static instance with both flags false. That id has no evidence of being enabled, and returning a value avoids forcing every caller to test for null. IsEventEnabled is the one-line form most callers will want. I make neither of these create entries. Only data arrival, through GetOrCreateName, should add ids, so that a UI asking about some id it made up does not grow the map.

Events currently builds each ProfileDatasetEventId inline from Name, the collapsed subsystem array and the event. I move that into a private ToDatasetEventId so that Events, EnabledEvents and DisabledEvents all produce identical ids. Otherwise a view could not match an entry from EnabledEvents against the same entry from Events. Events keeps enumerating IdToNameMap.Values, so its content and order are the same as now. The two new lists filter the dictionary's key/value pairs on GetEnableState(key).Enabled. That gives the same relative order as Values, because enumerating a Dictionary and enumerating its Values collection walk the same entries.

A concrete case: a child has Value 7, CompileTimeEnabledProp 1 and EventEnabledProp 0. Today, id 7 gets its name and appears in Events, and nothing records the flags. Afterwards, id 7 still appears in Events with the same dataset id. IsEventEnabled for 7 is false, because only one flag is set. It appears in DisabledEvents and not in EnabledEvents. A second case: the stream contains id 42, which no child declared. Today GetOrCreateName stores a name with the text "42". Afterwards it stores the same name and also an enabled state. From then on id 42 shows up in EnabledEvents, and IsEventEnabled for 42 is true. Asking about 42 before any data arrives gives false.

One point still has to be checked: the behaviour on recordings whose Event class lacks one of the two properties. The constructor already calls FindProperty for them unconditionally today, so the lookup itself is not new. The reads are new, though. If GetPropertyValueInt returns 0 for a missing property, every declared event in such a recording would read as disabled until data arrives. That is probably acceptable, since the file's own comment says it rests on assumptions about the data model. Still, it should be confirmed against an older capture before the disabled list is shown prominently anywhere.

No caller needs to change. CreateNameMaps still returns a list of maps built once. ProfileSDKDatasetBuilder still reads SDK, ProfileData, Name, mConverter and GetOrCreateName, all untouched. ThreadData2 still gets the same ProfileEventName back from GetOrCreateName. The new members are additive, and the nested type is public only because it is the return type of GetEnableState.

The header comment at the top of the file describes what the map holds and which members produce which lists. I extend it to mention the enable flags and the two filtered lists, so it does not understate the class. I also add a sentence to the comment in GetOrCreateName, since the placeholder path now does more than store a name.

A test should build an SDK with three children holding the flag pairs (1,1), (1,0) and (0,1). It should assert that all three appear in Events, that only the first appears in EnabledEvents, and that the other two appear in DisabledEvents with the same dataset ids Events gives them. It should check that GetOrCreateName on an undeclared id makes that id report as enabled and adds it to EnabledEvents. It should check that GetEnableState on an unseen id returns false for both flags and leaves the map sizes unchanged. Finally, a duplicate Value among the children should still throw during construction.

@@ -1,10 +1,11 @@
 /*
  * Describes each profiling SDK object in a recording: its name, the handle of its ProfileData
- * property, a map from numeric event id to the event name read from its child event objects, and a
+ * property, a map from numeric event id to the event name read from its child event objects, a
+ * map from event id to the compile-time and runtime enable flags read from the same objects, and a
  * timestamp converter shared by all SDKs. CreateNameMaps finds every object of the profiling SDK
  * class and builds one map per object. It returns null when the class or the timestamp factors are
- * absent. Events turns the map into dataset event ids, and GetOrCreateName supplies names for ids
- * seen in data but not declared.
+ * absent. Events turns the map into dataset event ids, EnabledEvents and DisabledEvents split that
+ * list by the enable flags, and GetOrCreateName supplies names for ids seen in data but not declared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,26 @@
         public readonly ObjectFrameDBNet.SPropertyHandle ProfileData;
         public string mName;
         public readonly Dictionary<ProfileEventId, ProfileEventName> IdToNameMap;
+        public readonly Dictionary<ProfileEventId, ProfileEventEnableState> IdToEnableStateMap;
         public readonly TimestampConversionToNanoseconds mConverter;
+
+        //Enable flags an SDK declares for one of its events. The event is treated as enabled only
+        //when both flags are set.
+        public class ProfileEventEnableState
+        {
+            public readonly bool CompileTimeEnabled;
+            public readonly bool EventEnabled;
+
+            public ProfileEventEnableState(bool inCompileTimeEnabled, bool inEventEnabled)
+            {
+                CompileTimeEnabled = inCompileTimeEnabled;
+                EventEnabled = inEventEnabled;
+            }
+
+            public bool Enabled { get { return CompileTimeEnabled && EventEnabled; } }
+        }
+
+        static readonly ProfileEventEnableState sUnknownEventState = new ProfileEventEnableState(false, false);
 
         public string Name { get { return mName; } }
         /// <summary>
@@ -49,13 +69,30 @@
             return "";
         }
 
-        public IEnumerable<ProfileDatasetEventId> Events { get { return IdToNameMap.Values.Select(item => new ProfileDatasetEventId(Name, CollapseStringArray(item.Subsystems), item.Event)); } }
+        ProfileDatasetEventId ToDatasetEventId(ProfileEventName inName)
+        {
+            return new ProfileDatasetEventId(Name, CollapseStringArray(inName.Subsystems), inName.Event);
+        }
+
+        public IEnumerable<ProfileDatasetEventId> Events { get { return IdToNameMap.Values.Select(item => ToDatasetEventId(item)); } }
+
+        // Declared or seen events whose compile-time and runtime flags are both set.
+        public IEnumerable<ProfileDatasetEventId> EnabledEvents { get { return EventsWithEnabledState(true); } }
+
+        // Declared events that have at least one of the two flags cleared.
+        public IEnumerable<ProfileDatasetEventId> DisabledEvents { get { return EventsWithEnabledState(false); } }
+
+        IEnumerable<ProfileDatasetEventId> EventsWithEnabledState(bool inEnabled)
+        {
+            return IdToNameMap.Where(item => GetEnableState(item.Key).Enabled == inEnabled).Select(item => ToDatasetEventId(item.Value));
+        }
 
         public ProfileSDKNameMap(ObjectFrameDBNet.SSimpleObjectInfo inSDK, ObjectFrameDBNet.IObjectFrameDBNet inDB, TimestampConversionToNanoseconds inConverter)
         {
             mConverter = inConverter;
             SDK = inSDK;
             IdToNameMap = new Dictionary<ProfileEventId, ProfileEventName>();
+            IdToEnableStateMap = new Dictionary<ProfileEventId, ProfileEventEnableState>();
             ObjectFrameDBNet.SFullClassName sdkClassName = inDB.GetObjectTypeName(inSDK.m_Ptr);
             mName = inDB.GetPropertyValueString(inSDK.m_Ptr, inDB.FindProperty(sdkClassName, "Name"));
             ProfileData = inDB.FindProperty(sdkClassName, "ProfileData");
@@ -70,7 +107,11 @@
                 // among the children makes Dictionary.Add throw.
                 ushort eventValue = (ushort)inDB.GetPropertyValueInt(child, valueHandle);
                 string eventName = inDB.GetPropertyValueString(child, namesHandle);
-                IdToNameMap.Add(new ProfileEventId(eventValue), new ProfileEventName(eventName));
+                bool compileTimeEnabled = inDB.GetPropertyValueInt(child, compileTimeEnabledHandle) != 0;
+                bool eventEnabled = inDB.GetPropertyValueInt(child, eventEnabledHandle) != 0;
+                ProfileEventId eventId = new ProfileEventId(eventValue);
+                IdToNameMap.Add(eventId, new ProfileEventName(eventName));
+                IdToEnableStateMap.Add(eventId, new ProfileEventEnableState(compileTimeEnabled, eventEnabled));
             }
         }
 
@@ -81,11 +122,28 @@
             {
                 // An unknown id gets a placeholder name made from an empty string and the id's
                 // decimal text, so id 42 gives "42". The name is stored so later lookups for that
-                // id return the same object.
+                // id return the same object. Because the id arrived in the data, it is also
+                // recorded as enabled.
                 theName = new ProfileEventName("", theId.EventId.ToString());
                 IdToNameMap.Add(theId, theName);
+                IdToEnableStateMap[theId] = new ProfileEventEnableState(true, true);
             }
             return theName;
+        }
+
+        // Enable flags for an id. Ids that were never declared and never seen in data have no
+        // flags of their own; they are reported as disabled and are not added to the map.
+        public ProfileEventEnableState GetEnableState(ProfileEventId theId)
+        {
+            ProfileEventEnableState theState;
+            if (IdToEnableStateMap.TryGetValue(theId, out theState) == false)
+                theState = sUnknownEventState;
+            return theState;
+        }
+
+        public bool IsEventEnabled(ProfileEventId theId)
+        {
+            return GetEnableState(theId).Enabled;
         }
 
         public static IEnumerable<ProfileSDKNameMap> CreateNameMaps(ObjectFrameDBNet.IObjectFrameDBNet inDB)
